Starting, stopping and running a hosted web application are fragile when something goes wrong. If creating, initializing or starting the listener fails, the exception reaches the caller without saying which application, URL or folder was involved. The half-created listener also stays assigned as if it were running. The processing thread checks whether the listener is still listening outside its error handling, so an unloaded application domain can take the thread down unhandled. Stop fails outright if the domain is already gone. Failures should name the application, leave no stale listener behind, and stop quietly when there is nothing left to stop.

Start assigns the new listener to mk_WebListener straight after ApplicationHost.CreateApplicationHost returns. Only then does it call Initialize and Start on it across the remoting boundary. If either call throws, the field keeps pointing at a listener that never started, and no processing thread exists. The exception that reaches the caller is whatever the listener threw. Nothing in it says which virtual directory, URL or physical folder was being started. With several applications on one host, that makes a failed Start hard to place. A later Stop then calls Stop and Close on the broken listener, which may fail again. Abort can even reach mk_ProcessingThread while it is still null.

I want Start to build the listener in a local variable and publish it to mk_WebListener only once Initialize and Start have succeeded. On failure, the partly built listener is closed. Any error from that cleanup is traced rather than allowed to hide the real cause. The caller then gets an InvalidOperationException that names RelVirtualDir, the application URL and PhysicalDir, and keeps the original exception as InnerException. Wrapping is better than rethrowing as-is, because the context the caller lacks is exactly what this class knows. InnerException keeps the original type and message available to anyone who inspects it. For the URL I call WebHost.GetAppUrl(this) once, before the listener exists. It is only the host URL joined with RelVirtualDir, so moving it earlier changes nothing. The same value serves both Initialize and the error message.

Take RelVirtualDir "/app/" and a host whose Url is "http://localhost:8080", with PhysicalDir "C:\site\". Suppose the listener's Start throws. Today the caller sees only the listener's own exception, and mk_WebListener stays set. With the new lines the caller sees "Web application '/app/' could not be started at http://localhost:8080/app/ from 'C:\site\': " followed by the original message. mk_WebListener stays null, so IsRunning stays false and a later Stop returns at once.

The processing loop has a different gap. Its condition, ak_WebListener.IsListening, is a remoting call into the application's domain, and it sits outside the try. When the domain unloads between two requests, that call throws AppDomainUnloadedException with nothing around it to catch it. An unhandled exception on a worker thread ends the whole process. The catch block already knows how to treat domain unload: it clears the field with CompareExchange, raises Unloaded once and leaves the loop. The fix is to move the IsListening check inside the try as the first statement and turn the loop into while (true). Every exit then goes through either that break, the existing break after ProcessRequest, or the existing catch. When the listener simply stops listening, the loop still ends without raising Unloaded, as before.

In the same loop, the generic failure path traces only mk_LastException.ToString(). Nothing in the trace identifies which hosted application produced the error. I want the trace to name RelVirtualDir in front of the exception text, using the format overload of Trace.TraceError. The exception itself still appears in full, and it is still stored in mk_LastException as before.

Stop calls Stop and then Close on the remote listener. If the domain has already been unloaded, the first call throws AppDomainUnloadedException, Close never runs, and Dispose inherits the exception. This can happen in the gap before the processing thread's CompareExchange clears the field. I want Close to run in a finally after Stop. The pair is wrapped so that only AppDomainUnloadedException is swallowed, because a gone domain means there is nothing left to stop. Any other failure still propagates as it does today. If Stop throws the unload exception, Close will most likely throw the same one, and that is caught too.

Abort and the Domain property make similar remote calls. I am leaving them unchanged. Abort deliberately joins and may abort the thread, and Domain simply reports. Neither is what this task asks about.

Tests should cover these cases. A Start that throws from the listener leaves IsRunning false and reports RelVirtualDir and the URL in the message, with the original exception as InnerException. Calling Stop after such a failure does nothing. Unloading the application domain while the thread is idle raises Unloaded exactly once and does not crash the process. Stop after the domain is already unloaded returns without throwing.

@@ -59,16 +59,40 @@
             // Calling Start again first stops any listener that is already running.
             Stop();
 
-            // The listener is created inside a new application domain set up for the virtual and
-            // physical directories, and is reached through remoting.
-            mk_WebListener = (k_WebApplicationListener)ApplicationHost.CreateApplicationHost(
-                              typeof(k_WebApplicationListener), RelVirtualDir, PhysicalDir);
-
-            mk_WebListener.Initialize(RelVirtualDir, PhysicalDir, WebHost.GetAppUrl(this), DefaultUrl);
-
-            mk_WebListener.Start();
-
-            var k_WebListener = mk_WebListener;
+            string s_AppUrl = WebHost.GetAppUrl(this);
+            k_WebApplicationListener k_WebListener = null;
+            try
+            {
+                // The listener is created inside a new application domain set up for the virtual and
+                // physical directories, and is reached through remoting.
+                k_WebListener = (k_WebApplicationListener)ApplicationHost.CreateApplicationHost(
+                                  typeof(k_WebApplicationListener), RelVirtualDir, PhysicalDir);
+
+                k_WebListener.Initialize(RelVirtualDir, PhysicalDir, s_AppUrl, DefaultUrl);
+
+                k_WebListener.Start();
+            }
+            catch (Exception ex)
+            {
+                // A listener that failed half way is closed again and never becomes the
+                // application's, and the caller learns which application could not start.
+                if (k_WebListener != null)
+                {
+                    try
+                    {
+                        k_WebListener.Close();
+                    }
+                    catch (Exception exClose)
+                    {
+                        Trace.TraceError(exClose.ToString());
+                    }
+                }
+                throw new InvalidOperationException(string.Format(
+                    "Web application '{0}' could not be started at {1} from '{2}': {3}",
+                    RelVirtualDir, s_AppUrl, PhysicalDir, ex.Message), ex);
+            }
+
+            mk_WebListener = k_WebListener;
             mk_ProcessingThread = new Thread(() => ProcessingThreadProc(k_WebListener));
             mk_ProcessingThread.Start();
         }
@@ -84,9 +108,22 @@
             // is no longer the application's after its current request and leaves its loop.
             mk_WebListener = null;
             
-            k_WebListener.Stop();
-
-            k_WebListener.Close();
+            try
+            {
+                try
+                {
+                    k_WebListener.Stop();
+                }
+                finally
+                {
+                    k_WebListener.Close();
+                }
+            }
+            catch (AppDomainUnloadedException)
+            {
+                // The application domain is already gone and took the listener with it; there is
+                // nothing left to stop or close.
+            }
         }
 
         public void Abort()
@@ -116,10 +153,15 @@
         /// </summary>
         private void ProcessingThreadProc(k_WebApplicationListener ak_WebListener)
         {
-            while (ak_WebListener.IsListening)
+            while (true)
             {
                 try
                 {
+                    // The check sits inside the try because it crosses into the listener's domain and
+                    // throws once that domain is unloaded.
+                    if (!ak_WebListener.IsListening)
+                        break;
+
                     ak_WebListener.ProcessRequest();
 
                     if (mk_WebListener != ak_WebListener)
@@ -142,7 +184,8 @@
                     }
                     else
                     {
-                        Trace.TraceError(mk_LastException.ToString());
+                        Trace.TraceError("Web application '{0}' failed to process a request: {1}",
+                            RelVirtualDir, mk_LastException);
                     }
                 }
             }
